A blind potion's cover always follows the drinker plus the first four heroes in the list, and nothing about that can be tuned per potion. A designer cannot make a harsher blindness that leaves fewer companions in sight. When the drinker is also in the hero list, they use up one of those four places although the cover already follows them separately. Let each potion set how many heroes the cover follows, from none to four, and whether the drinker may take one of those places. Potions that set neither must behave exactly as they do now.

When the drink takes hold, the potion instantiates the cover, gives it the drinker through `blind_cover.owner`, and then walks `ddSystem.heros` from the start. Index 0 goes to `f_player`, 1 to `s_player`, 2 to `_3_player` and 3 to `_4_player`. Anything later in the list falls through the chain and is not assigned. The only thing a designer can choose on the potion is `blind_cover_prefab`, so how much company the blinded player keeps is fixed in code.

The root of the rigidity is that the list index and the slot number are the same variable. As long as `i` plays both roles, I cannot leave a hero out without leaving a hole in the slots, and I cannot stop early without another condition mixed into the chain. That coupling also explains the second awkwardness: if the drinker stands somewhere in the first four entries, their transform is written once to `owner` and once more to a player slot, and a fifth hero gets nothing.

So I separate the two. One loop walks the list and keeps its own `slot` counter, which advances only when a hero is really handed over. A small second method maps a slot number to the matching field on the cover, with the same four branches as today. The count setting, `followed_hero_count`, becomes the loop's second stopping condition, and `skip_owner` decides whether an entry whose transform is the drinker's is passed over. Both are public fields on the potion, next to the prefab reference, which is where such tuning already lives.

The nearest alternative is to keep the chain and add a check on `i` to it. That would do for a plain count, but together with leaving out the drinker it gives wrong answers: skipping index 1 would leave `s_player` empty while a later hero goes without a slot. Another option is a separate cover prefab per difficulty, but the slots are filled from here, so a different prefab alone does not reduce what gets assigned. I also considered picking the nearest heroes instead of the first ones, but that would change which companions are followed in ordinary play, and nothing here calls for it.

Defaults matter most. The game builds this potion in code as `Make<BlindPotion>("blind_potion", ...)`, so the values have to come from the field initializers for that potion to stay as it is. With 4 and `false`, `slot` equals `i` on every pass, and the loop ends after the fourth hero or at the end of the list, whichever comes first. The assignments are then the same ones in the same order.

Take a list of A, B, C, D, E where B drinks. Today the slots receive A, B, C and D, and the default settings give exactly that. With a count of 2 they receive A and B, so the blinded player really has only one companion followed. With a count of 2 and the drinker left out, they receive A and C. With a count of 4 and the drinker left out, they receive A, C, D and E, so E finally gets a place.

The edges come out without special handling. A count of 0 or below never enters the loop, so only the drinker is followed. A count above 4 lets the loop run on, but slot numbers past 3 match no branch and nothing is written, which is what happens to a fifth hero now. Unassigned slots are not a new state for the cover either, since a game with two heroes already leaves two of them empty; the cover probably copes with all four being empty too, but that should be checked once in play with a count of 0.

Comparing transforms is enough to recognise the drinker, because both sides are already read as `.transform` here. If the drinker is not in the list at all, the comparison never matches and the setting has no effect. The comment at the top of the file promises the first four heroes, which would no longer hold for every potion, so its wording has to change as well.

A test should pin the default case first: with five heroes, the four slots hold the first four in list order, drinker included. After that I would cover a count of 2 with and without the drinker, a count of 0 leaving every slot unassigned while `owner` is still set, and a drinker at index 0, where the second hero must land in `f_player` and not in `s_player`.

@@ -1,7 +1,8 @@
 /*
  * Blinds the drinking player, but only on that player's own machine. A seeded roll, which leaves
  * the global Random sequence untouched, decides whether the potion is resisted. If it is not, the
- * base drink runs and a blind cover is spawned that follows the owner and the first four heroes.
+ * base drink runs and a blind cover is spawned that follows the owner and up to four heroes, as
+ * many as the potion's settings allow.
  * An achievement is granted one second later to a local owner whether or not the roll resisted.
  * StopEffect tells the cover to finish on the local machine.
  */
@@ -13,6 +14,12 @@
     public class BlindPotion : Potion
     {
         public GameObject blind_cover_prefab;
+
+        // How many heroes fill the cover's player slots, from 0 to 4. Fewer make a harsher blindness.
+        public int followed_hero_count = 4;
+
+        // When set, the owner takes none of the player slots, as the cover follows the owner anyway.
+        public bool skip_owner = false;
 
         BlindCoverCtrl blind_cover;
 
@@ -36,23 +43,41 @@
 
                     blind_cover = GameObject.Instantiate<GameObject>(blind_cover_prefab).GetComponent<BlindCoverCtrl>();
                     this.blind_cover.owner = this.owner.transform;
-                    // Heroes at index 0 to 3 fill the cover's four player slots in order. Any hero
-                    // beyond the fourth is not assigned.
-                    for (int i = 0; i < ddSystem.heros.Count; i++)
-                    {
-                        if (i == 0)
-                            this.blind_cover.f_player = ddSystem.heros[i].transform;
-                        else if (i == 1)
-                            this.blind_cover.s_player = ddSystem.heros[i].transform;
-                        else if (i == 2)
-                            this.blind_cover._3_player = ddSystem.heros[i].transform;
-                        else if (i == 3)
-                            this.blind_cover._4_player = ddSystem.heros[i].transform;
-                    }
+                    AssignFollowedHeroes();
                 }
             }
             StartCoroutine(AchievementDelay());
         }
+
+        // Fills the cover's player slots with heroes in list order, up to followed_hero_count.
+        // A skipped owner uses up no slot, so the next hero moves up.
+        void AssignFollowedHeroes()
+        {
+            int slot = 0;
+            for (int i = 0; i < ddSystem.heros.Count && slot < followed_hero_count; i++)
+            {
+                Transform hero = ddSystem.heros[i].transform;
+                if (skip_owner && hero == this.owner.transform)
+                    continue;
+
+                SetHeroSlot(slot, hero);
+                slot++;
+            }
+        }
+
+        // The cover has four player slots, so any slot beyond the fourth is ignored.
+        void SetHeroSlot(int slot, Transform hero)
+        {
+            if (slot == 0)
+                this.blind_cover.f_player = hero;
+            else if (slot == 1)
+                this.blind_cover.s_player = hero;
+            else if (slot == 2)
+                this.blind_cover._3_player = hero;
+            else if (slot == 3)
+                this.blind_cover._4_player = hero;
+        }
+
         IEnumerator AchievementDelay()
         {
             yield return new WaitForSeconds(1);
